When the player's figure walks to a new level on the map, it slides in a straight line from the previous level to the current one, even if other levels lie between them. It cuts across the drawn path and can face away from the direction it moves. After arriving it also keeps the facing of the level it left.

The figure should pass through each level in between, in order, and face the way it is heading on every stretch. Once it stops, it should face as it does on an ordinary map entry. The whole walk should still take two seconds.

GetSpineMove puts the figure at LastLevelPos, starts the walk animation and runs one DOLocalMove to CurLevelPos over two seconds. That single tween knows only the two end points. GetUserPos is the reason: while it goes through the level entries it keeps a position only for the entry matching CurLevelId and the one matching LastLevelId. Every other level goes past unread, so nothing later could steer the figure along the path.

The current level number comes from server data, as the map screen reads it from current_level_no, so it can probably be more than one ahead of the level the figure last stood on. In that case the straight line ignores the levels in between, although the map is drawn as a chain of them.

Facing suffers as well. GetSpinePos calls SetSpineRotionInfo, which during an upgrade picks LastLevelId and asks IsSpineRotion. The description at the top of the class says that method compares a level item's x with the next item's x. So the figure faces the next level even when the tween is heading for a later one that lies the other way.

Some numbers make this concrete. Take level 1 at (300, 500), level 2 at (600, 700), level 3 at (200, 900) and a map height of 2000. After the offsets of 47 and 94, their positions are (253, 1406), (553, 1206) and (153, 1006). If the player goes from 1 to 3, the present code tweens from x 253 to x 153, which is leftward, while level 2 lies to the right of level 1, so the figure is left unturned. It walks backwards and never goes near level 2.

With the new lines, the route is those three points. The first leg runs from x 253 to x 553, so the figure stays unturned. The second runs from x 553 to x 153, so it turns by 180 degrees before setting off. The legs are about 361 and 447 units long, and they share the two seconds in that proportion, roughly 0.89 and 1.11 seconds.

I keep the two seconds for the whole walk instead of giving each leg two. MoveEnd may reveal the current level icon, and anything timed around that moment probably expects it where it is now. A long jump already covers its distance in that time today, so the figure simply follows a bent line at a somewhat higher speed. Sharing the time by length keeps the speed even from one leg to the next.

I choose the intermediate levels by number, not by their place in the JSON array, because I do not want to rely on the entries being sorted. CollectWalkPoints takes the numbers strictly between the two ids, orders them with a SortedDictionary and reverses the list when the current level is the lower one. If either id is not an integer, the list stays empty and the figure walks straight, as it does now. An intermediate entry without coordinates is skipped, because today such an entry is never read for its position and should not begin to fail.

The conversion from JSON to an anchored position appears twice in GetUserPos, and the intermediate levels would need a third copy. I move it into ReadLevelPos so that every point of the route gets the same sign flip, offsets and map height. CurLevelPosY still receives the raw level_y. The matching rules for the two ends are unchanged, so equal ids still set only CurLevelPos.

For the movement I chain ordinary DOLocalMove tweens. DOTween also has path tweens, but their waypoint indexes depend on whether the start point coincides with the first waypoint, and I would have to lean on that to turn the figure at the right moment. With one tween per leg, the turn comes directly before the leg it belongs to. Each tween also still has SpineRect as its target, so killing tweens on that object stops the walk just as it does now.

Easing needs some care. DOTween's default ease on every leg would make the figure slow down at each level it passes, so a route with intermediate points uses linear easing. A walk between neighbouring levels has a single leg and keeps the default ease and the full two seconds. From level 2 to level 3 in my example it makes the same move as before, turned to the left.

The route is built when the walk starts and handed from leg to leg, not read again from the field. The map screen clears IsMove when it sets itself up, and a later GetUserPos refills the collected points. If a walk were still running then, reading the shared list halfway would mix two routes. Two overlapping walks are already possible today, and I leave that alone.

Degenerate distances matter because the leg time is divided by the total length. If all points coincide, the length is zero, and I split the time evenly instead. A leg of no length also leaves the facing alone, since there is no direction to read from it. A vertical leg counts as turned because I compare with less than or equal. I believe that is how IsSpineRotion treats equal x values, but that is worth a check.

On arrival, the present code only goes through MoveEnd, so the figure keeps whatever facing it set off with. On a plain entry SetSpineRotionInfo uses CurLevelId, so the same spot can show two different facings depending on how the player got there. The last step of the walk now runs MoveEnd and then sets the facing from CurLevelId. The branch for a fully completed map also calls MoveEnd but does not take this step, so it behaves as before. Since several places now set the facing, the four nearly identical rotation loops become one SetSpineFacing, which still sets SpineRect and every RectTransform the loop finds under it.

A test should feed GetUserPos unsorted entries for levels 1 to 3 with last level 1 and current level 3, start the walk, and check that the figure passes (553, 1206) unturned and then turns for the final leg. It should also check that the walk ends at CurLevelPos after two seconds with the facing of an ordinary entry. Further cases worth pinning are neighbouring levels giving one leg, a lower current level giving the reverse order, and non-numeric ids falling back to the straight walk.

@@ -2,9 +2,10 @@
  * Keeps the map screen's shared state as a singleton. That state covers sprite caches keyed by the
  * current game id, the player's Spine figure, level positions and JSON arrays of book and
  * other-user data. GetUserPos turns level coordinates from JSON into anchored positions for the
- * current and previous level. GetSpineMove then places the figure at the previous level and tweens
- * it to the current one, and MoveEnd may reveal the current level icon. The figure's facing comes
- * from IsSpineRotion, which compares a level item's x with the next item's x. CurGameId, the level
+ * current and previous level and for the levels between them. GetSpineMove then places the figure
+ * at the previous level and walks it through those levels to the current one, and MoveEnd may
+ * reveal the current level icon. While walking, the figure faces along each leg. Standing, its
+ * facing comes from IsSpineRotion, which compares a level item's x with the next item's x. CurGameId, the level
  * ids, SpineRect, UserParent, SliderObj and mapView must be set before these methods run.
  */
 using UnityEngine;
@@ -59,11 +60,19 @@
     public bool IsClickEnterRecommon;
     public bool IsLevelAllComplete;
     /// <summary>
-    /// Offsets subtracted from every level coordinate in GetUserPos so the figure stands relative
+    /// Offsets subtracted from every level coordinate in ReadLevelPos so the figure stands relative
     /// to the level point rather than on it.
     /// </summary>
     private float UserSpineX = 47;
     private float UserSpineY = 94;
+    /// <summary>
+    /// Seconds for a whole walk, however many levels it passes.
+    /// </summary>
+    private const float WalkTime = 2f;
+    /// <summary>
+    /// Positions of the levels strictly between LastLevelId and CurLevelId, in walking order.
+    /// </summary>
+    private List<Vector3> WalkPoints = new List<Vector3>();
     public JArray OtherUserInfo;
     public Transform UserParent;
     public bool IsEnterMap = true;
@@ -130,49 +139,25 @@
 
     /// <summary>
     /// Facing follows LastLevelId while upgrading, as the figure starts from the previous level,
-    /// and CurLevelId otherwise. A 180° turn about Y mirrors the figure, and it is applied to
-    /// SpineRect and to every RectTransform below it.
+    /// and CurLevelId otherwise.
     /// </summary>
     void SetSpineRotionInfo(RectTransform rect)
     {
+        SetSpineFacing(IsSpineRotion(IsUpgrade ? LastLevelId : CurLevelId));
+    }
+
+    /// <summary>
+    /// A 180° turn about Y mirrors the figure, and it is applied to SpineRect and to every
+    /// RectTransform below it.
+    /// </summary>
+    void SetSpineFacing(bool turned)
+    {
+        Quaternion rotation = Quaternion.Euler(0, turned ? 180 : 0, 0);
         RectTransform[] rectArray = SpineRect.GetComponentsInChildren<RectTransform>();
-        if (IsUpgrade)
-        {
-            if (IsSpineRotion(LastLevelId))
-            {
-                SpineRect.localRotation = Quaternion.Euler(0, 180, 0);
-                for (int i = 0; i < rectArray.Length; i++)
-                {
-                    rectArray[i].localRotation = Quaternion.Euler(0, 180, 0);
-                }
-            }
-            else
-            {
-                SpineRect.localRotation = Quaternion.Euler(0, 0, 0);
-                for (int i = 0; i < rectArray.Length; i++)
-                {
-                    rectArray[i].localRotation = Quaternion.Euler(0, 0, 0);
-                }
-            }
-        }
-        else
-        {
-            if (IsSpineRotion(CurLevelId))
-            {
-                SpineRect.localRotation = Quaternion.Euler(0, 180, 0);
-                for (int i = 0; i <rectArray.Length; i++)
-                {
-                    rectArray[i].localRotation = Quaternion.Euler(0, 180, 0);
-                }
-            }
-            else
-            {
-                SpineRect.localRotation = Quaternion.Euler(0, 0, 0);
-                for (int i = 0; i < rectArray.Length; i++)
-                {
-                    rectArray[i].localRotation = Quaternion.Euler(0, 0, 0);
-                }
-            }
+        SpineRect.localRotation = rotation;
+        for (int i = 0; i < rectArray.Length; i++)
+        {
+            rectArray[i].localRotation = rotation;
         }
     }
 
@@ -187,9 +172,18 @@
                 IsMove = true;
                 GetSpinePos(LastLevelPos);
                 CurUserSpine.PlayAnimation("walk");
-                // Tweens localPosition from LastLevelPos to CurLevelPos over 2 seconds, then calls
-                // MoveEnd.
-                SpineRect.DOLocalMove(CurLevelPos, 2f).OnComplete(MoveEnd);
+                // The walk keeps its own copy of the route, so a later GetUserPos cannot change it
+                // halfway.
+                List<Vector3> route = new List<Vector3>();
+                route.Add(LastLevelPos);
+                route.AddRange(WalkPoints);
+                route.Add(CurLevelPos);
+                float length = 0;
+                for (int i = 1; i < route.Count; i++)
+                {
+                    length += Vector3.Distance(route[i - 1], route[i]);
+                }
+                WalkLeg(route, 1, length);
             }
 
         }
@@ -198,6 +192,34 @@
             GetSpinePos(CurLevelPos);
             MoveEnd();
         }
+    }
+
+    /// <summary>
+    /// Tweens localPosition to route[index], then goes on to the next point. Each leg gets its
+    /// share of WalkTime by length. After the last point the figure stops and faces as on a plain
+    /// map entry.
+    /// </summary>
+    void WalkLeg(List<Vector3> route, int index, float length)
+    {
+        if (index >= route.Count)
+        {
+            MoveEnd();
+            SetSpineFacing(IsSpineRotion(CurLevelId));
+            return;
+        }
+        float step = Vector3.Distance(route[index - 1], route[index]);
+        if (step > 0)
+        {
+            SetSpineFacing(route[index].x <= route[index - 1].x);
+        }
+        float time = length > 0 ? WalkTime * step / length : WalkTime / (route.Count - 1);
+        Tweener leg = SpineRect.DOLocalMove(route[index], time);
+        if (route.Count > 2)
+        {
+            // The default ease would slow the figure down at every level it passes.
+            leg.SetEase(Ease.Linear);
+        }
+        leg.OnComplete(() => WalkLeg(route, index + 1, length));
     }
 
     void MoveEnd()
@@ -246,22 +268,58 @@
             string levelStr = json["level_no"].Value<string>();
             if (levelStr == CurLevelId)
             {
-                float posX = json["level_x"].Value<float>();
-                float posY = json["level_y"].Value<float>();
-                CurLevelPosY = posY;
-                // JSON y grows downward, so it is negated and MapHeight is added back. For
-                // example, level_x 300, level_y 500 and MapHeight 2000 give (300-47, -500-94+2000,
-                // 0) = (253, 1406, 0).
-                Vector3 v = new Vector3(posX , posY * (-1f), 0);
-                CurLevelPos = new Vector3(v.x - UserSpineX, v.y - UserSpineY + mapView.MapHeight, v.z);
+                CurLevelPosY = json["level_y"].Value<float>();
+                CurLevelPos = ReadLevelPos(json);
             }
             else if(LastLevelId == levelStr)
             {
-                float posX = json["level_x"].Value<float>();
-                float posY = json["level_y"].Value<float>();
-                Vector3 v = new Vector3(posX , posY * (-1f), 0);
-                LastLevelPos = new Vector3(v.x - UserSpineX, v.y - UserSpineY + mapView.MapHeight, v.z);
-            }
+                LastLevelPos = ReadLevelPos(json);
+            }
+        }
+        CollectWalkPoints(jaInfo);
+    }
+
+    Vector3 ReadLevelPos(JObject json)
+    {
+        // JSON y grows downward, so it is negated and MapHeight is added back. For example,
+        // level_x 300, level_y 500 and MapHeight 2000 give (300-47, -500-94+2000, 0) =
+        // (253, 1406, 0).
+        float posX = json["level_x"].Value<float>();
+        float posY = json["level_y"].Value<float>();
+        return new Vector3(posX - UserSpineX, posY * (-1f) - UserSpineY + mapView.MapHeight, 0);
+    }
+
+    /// <summary>
+    /// Orders by level number, so the entries may come in any order. Ids that are not integers
+    /// leave WalkPoints empty, and the figure then walks straight to the current level.
+    /// </summary>
+    void CollectWalkPoints(JArray jaInfo)
+    {
+        WalkPoints.Clear();
+        int lastNo = 0;
+        int curNo = 0;
+        if (!int.TryParse(LastLevelId, out lastNo) || !int.TryParse(CurLevelId, out curNo))
+        {
+            return;
+        }
+        SortedDictionary<int, Vector3> between = new SortedDictionary<int, Vector3>();
+        for (int i = 0; i < jaInfo.Count; i++)
+        {
+            JObject json = (JObject)jaInfo[i];
+            int levelNo;
+            if (!int.TryParse(json["level_no"].Value<string>(), out levelNo) || json["level_x"] == null || json["level_y"] == null)
+            {
+                continue;
+            }
+            if (levelNo > Mathf.Min(lastNo, curNo) && levelNo < Mathf.Max(lastNo, curNo))
+            {
+                between[levelNo] = ReadLevelPos(json);
+            }
+        }
+        WalkPoints.AddRange(between.Values);
+        if (lastNo > curNo)
+        {
+            WalkPoints.Reverse();
         }
     }
 
